Page navigation in the card view goes wrong when moves or rebuilds overlap. If the view is rebuilt with fewer pages than the one last lit, updating the dots fails with a null reference and no dot is lit. If the player drags while an arrow or dot scroll is running, the refresh left over from that scroll can fire during a later move, bringing the arrows back and accepting clicks too early. Dots, arrows and click blocking should always match the current pages and the latest move. Requests for a nonexistent page should do nothing. Scroll times stay as they are.

Paging state lives in three places at present: `currentIndex` remembers the lit dot, `isPageMoving` blocks requests, and an `Invoke` of `setPageUI` waits for the scroll to end. Each is sensible alone, but nothing keeps them in step when the view is rebuilt or when a drag lands on top of a scroll. Both faults in the task come from that.

The first fault is in `setPageUI`. When `currentIndex` is zero or more, it looks up a dot by that number under `pagePointsParent` and calls `page.Find("off")` without checking the result. The lookup for the new index just below it does check for null, so the code already accepts that a dot may be missing, but only for the one being lit.

`clearData` destroys every dot and empties `itemDataList`, yet leaves `currentIndex` alone. Suppose three cards give two pages and the player stops on page 1, so `currentIndex` is 1. If a rebuild then yields two cards, there is one page and one dot, named "0". `Find("1")` returns null and `page.Find` throws. The arrows have been set and the flag cleared by then, but dot 0 is never lit. The card count probably can differ between builds, since the cards come from the payment proxy and may not all be there on the first one.

I could reset `currentIndex` to -1 in `clearData`, and that would cure this case. But the field exists only so that one old dot can be switched off, and it is a second copy of something the list view already knows. There are only a few dots, so I would rather set all of them from the focused index each time: the "off" child is hidden on the dot at that index and shown on every other. With nothing remembered, nothing can go stale. In the example, the loop visits dot 0 only and lights it.

For that loop I keep the dots in a `pagePoints` list, filled as they are created and emptied in `clearData` alongside the page data. An index outside the list lights nothing, which is what the null check gives today for the new index. An empty list makes the loop do nothing, so a late `setPageUI` after a clear is harmless too.

The second fault is about timing. `changePage` returns at once while `isPageMoving` is set, and that applies to drags as well. A drag that starts during a scripted scroll is therefore ignored at its start, but its end still calls `setPageUI`, which clears the flag. The `Invoke` from the scripted scroll is still pending at that point, and nothing cancels it.

Take three pages and a click on dot 2 from page 0. The duration is 1.7 * 2 / 2 + 0.3, or 2.0 s, so `setPageUI` is due at 2.02 s. Say a drag ends at 0.8 s and leaves the list on page 0, and the right arrow is clicked at 1.8 s. That scroll runs until 2.3 s, with its own refresh due at 2.32 s. The old call fires at 2.02 s, so the arrows return and clicks are accepted about 0.28 s before the list stops.

The remedy is one place where every move starts. `beginPageMove` cancels any pending `setPageUI`, sets the flag and hides the arrows. A drag start calls it unconditionally, so a drag takes over from a running scroll, and the end of the drag does the refresh. In the example the call due at 2.02 s no longer exists once the drag begins, and only the one at 2.32 s remains. This also stops the arrows reappearing under the player's finger when a drag outlasts the scroll.

Taking over does mean that a drag begun during a scroll depends on the drag-finished callback to release the arrows. An ordinary drag already depends on it in the same way, because that branch of `changePage` schedules nothing. Whether the list view also reports the end of a drag that interrupts its own scroll still has to be checked on a device, though it probably treats both alike.

With drags out of it, `changePage` has little reason to be a single method switching on an integer. The drag branch even invents a target of `currentPage + 1` purely to get past the equality test. I split it by what each caller wants: arrows step by -1 or 1, dots jump to a page, and both ask `canMoveTo` first. The `MOVE_TYPE_` constants go with the switch. The lock goes as well: these are UI callbacks and `Invoke` calls, which Unity runs on the main thread, so it protects nothing.

`canMoveTo` replaces the clamping. On page 0, a left step today clamps -1 to 0, matches the current page and returns; now -1 is simply out of range and refused, with the same outcome. The last page works the same way going right. The range check also covers a case the clamp gets wrong: with no pages, a right step today computes a target of -1 and may go on to focus it. A dot whose number lies outside the pages is now ignored instead of being passed to `Focus`.

The jump time must be worked out only after that check. With one page the divisor is zero, and a click on the only dot has to be refused before the division, as it is today. I keep the formula, the fixed 0.5 s arrow step and the 0.02 s margin before the refresh, so an ordinary move feels the same. With three pages, going from 0 to 1 by dot still takes 1.15 s.

The dots stay children of `pagePointsParent` and keep their page-number names. The store tests reach them through that transform, and `OnClickPagePoint` still reads its target from the clicked object's name. Only the lighting moves to the list. `setArrows` takes its count from `itemDataList`, since the pages are what it is really asking about; one dot is made per page, so the result is the same. `clearData` also resets `isPageMoving`, because it cancels the call that would otherwise have done so. Several comments mention `changePage` and need to follow.

Tests should pin both faults. One builds two pages, moves to the second, rebuilds with a single page and expects dot 0 lit, both arrows hidden and no exception. Another starts a dot jump, begins and ends a drag, then clicks an arrow and expects the arrows to stay hidden until that last scroll settles. Smaller cases worth having are a left click on the first page, a right click on the last and a click on the lit dot, none of which should start a move.

@@ -2,7 +2,7 @@
  * Shows the week, month, quarter and year cards from the payment proxy as a paged list with two
  * cards per page, arrows and page dots. The mediator's OnCreate clears and rebuilds the view. It
  * then does one of three things: polls every 0.1 s until IAP is initialized, refreshes card
- * states, or asks for the IAP list. Page moves from arrows, dots or drags go through changePage,
+ * states, or asks for the IAP list. Page moves from arrows, dots or drags start in beginPageMove,
  * which sets isPageMoving until setPageUI runs after the scroll and relights the arrows and dots.
  * Each card item shows a buy or claim state from its end time and, while active, updates itself
  * every second.
@@ -21,15 +21,6 @@
 [RequireComponent(typeof(__RegisterMediator))]
 public class WeekMonthCardView : BaseListView
 {
-    /// <summary>
-    /// Index of the dot currently lit; -1 means no dot has been lit yet, so setPageUI has none to
-    /// turn off.
-    /// </summary>
-    private int currentIndex = -1;
-    private const int MOVE_TYPE_LEFT = 0;
-    private const int MOVE_TYPE_RIGHT = 1;
-    private const int MOVE_TYPE_DIRECT = 2;
-    private const int MOVE_TYPE_DRAG = 3;
     public Transform pagePointTemp;
     public Transform pagePointsParent;
     public GameObject leftArrow;
@@ -41,10 +32,9 @@
     /// </summary>
     private float pagePointCenterX;
     private float pagePointY;
-    private object lockObject = new object();
-    /// <summary>
-    /// True from the start of a page move until setPageUI runs; while it is set, changePage ignores
-    /// new requests.
+    /// <summary>
+    /// True from the start of a page move until setPageUI runs; while it is set, clicks on arrows
+    /// and dots are ignored, but a drag still takes over.
     /// </summary>
     private bool isPageMoving;
     private UIPanel pagePointsPanel;
@@ -56,14 +46,19 @@
     /// empties it.
     /// </summary>
     List<IapGDS[]> itemDataList = new List<IapGDS[]>();
+
+    /// <summary>
+    /// The dots in page order; initPagePoints fills it and clearData empties it.
+    /// </summary>
+    List<Transform> pagePoints = new List<Transform>();
 
     public void Awake()
     {
         // Base Awake runs first, so listView exists before its drag callbacks are hooked.
         base.Awake();
         this.isFocusItem = true;
-        // A drag start goes through changePage as a drag, which only hides the arrows; the end of
-        // the drag calls setPageUI to restore the arrows and dots.
+        // A drag start marks a move and hides the arrows, even while a scroll is running; the end
+        // of the drag calls setPageUI to restore the arrows and dots.
         this.listView.onListViewDragBegin = onDragBegin;
         this.listView.onListViewDragFinished = setPageUI;
         // The template stays hidden and only its clones are shown; its position is read here,
@@ -164,6 +159,7 @@
         // them.
         base.clearData();
         itemDataList.Clear();
+        pagePoints.Clear();
 
         // DestroyImmediate is needed because Destroy is deferred to the end of the frame;
         // childCount would never drop and the loop would not end.
@@ -174,129 +170,94 @@
 
         // Stops any pending setPageUI call and the IAP poll the mediator starts on this view.
         CancelInvoke();
+        // The cancelled setPageUI call can no longer end the move, so it is ended here.
+        isPageMoving = false;
     }
 
     public void OnClickLeftArrow()
     {
-        changePage(MOVE_TYPE_LEFT);
+        stepPage(-1);
     }
 
     public void OnClickRightArrow()
     {
-        changePage(MOVE_TYPE_RIGHT);
+        stepPage(1);
     }
 
     public void OnClickPagePoint(GameObject go)
     {
-        changePage(MOVE_TYPE_DIRECT, go);
+        // initPagePoints names each dot by its page index, so the clicked dot's name is the
+        // target page.
+        int target = Convert.ToInt32(go.name);
+        if (canMoveTo(target))
+        {
+            // Scroll time grows with the pages skipped: 0.3 s plus 1.7 s scaled by the jump over
+            // the whole span. With 5 pages, 0 to 4 gives 1.7*4/4+0.3 = 2.0 s and 0 to 1 gives
+            // 0.725 s.
+            int skipped = Math.Abs(target - listView.FocusedItemIndex);
+            scrollToPage(target, 1.7f * skipped / (itemDataList.Count - 1) + 0.3f);
+        }
     }
 
     void onDragBegin()
     {
-        changePage(MOVE_TYPE_DRAG);
-    }
-
-    void changePage(int type, GameObject go = null)
-    {
-        lock (lockObject)
-        {
-            // A move already under way drops the request, so clicks during a scroll do nothing.
-            if (isPageMoving)
-            {
-                return;
-            }
-
-            int moveTo = 0;
-            int currentPage = listView.FocusedItemIndex;
-            // Left and right step one page and clamp at the ends; on page 0, a left click yields
-            // 0, matches the current page and returns without moving.
-            if (type == MOVE_TYPE_LEFT)
-            {
-                moveTo = currentPage;
-                moveTo--;
-                if (moveTo < 0)
-                {
-                    moveTo = 0;
-                }
-            }
-            else if (type == MOVE_TYPE_RIGHT)
-            {
-                moveTo = currentPage;
-                int pageCount = itemDataList.Count;
-                moveTo++;
-                if (moveTo > pageCount - 1)
-                {
-                    moveTo = pageCount - 1;
-                }
-            }
-            else if (type == MOVE_TYPE_DIRECT)
-            {
-                // initPagePoints names each dot by its page index, so the clicked dot's name is
-                // the target page.
-                moveTo = Convert.ToInt32(go.name);
-            }
-            else if (type == MOVE_TYPE_DRAG)
-            {
-                // A drag always targets the next page, so it never matches the current one and
-                // always marks a move; only the arrows are hidden, since the list moves itself
-                // during the drag.
-                moveTo = currentPage + 1;
-            }
-
-            if (moveTo == currentPage)
-            {
-                return;
-            }
-
-            isPageMoving = true;
-            if (type == MOVE_TYPE_DIRECT)
-            {
-                int pageCount = itemDataList.Count;
-                // Scroll time grows with the pages skipped: 0.3 s plus 1.7 s scaled by the jump
-                // over the whole span. With 5 pages, 0 to 4 gives 1.7*4/4+0.3 = 2.0 s and 0 to 1
-                // gives 0.725 s.
-                float distance = 1.7f * Math.Abs(moveTo - currentPage) / (pageCount - 1) + 0.3f;
-
-                listView.Focus(moveTo, distance);
-                hideArrows();
-                // setPageUI is scheduled 0.02 s after the focus duration, so it runs once that
-                // scroll has ended and then clears isPageMoving.
-                Invoke("setPageUI", distance + 0.02f);
-            }
-            else if (type == MOVE_TYPE_DRAG)
-            {
-                hideArrows();
-            }
-            else
-            {
-                // Arrow steps use a fixed 0.5 s scroll, with setPageUI scheduled 0.02 s after it.
-                listView.Focus(moveTo, 0.5f);
-                hideArrows();
-                Invoke("setPageUI", 0.52f);
-            }
-        }
+        // The list moves itself during a drag, so no scroll or setPageUI call is scheduled; the
+        // end of the drag calls setPageUI.
+        beginPageMove();
+    }
+
+    void stepPage(int step)
+    {
+        // Arrow steps use a fixed 0.5 s scroll.
+        int target = listView.FocusedItemIndex + step;
+        if (canMoveTo(target))
+        {
+            scrollToPage(target, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// False while a move is under way, for the current page and for pages that do not exist, such
+    /// as a left step on page 0.
+    /// </summary>
+    bool canMoveTo(int target)
+    {
+        return !isPageMoving
+            && target >= 0
+            && target < itemDataList.Count
+            && target != listView.FocusedItemIndex;
+    }
+
+    void scrollToPage(int target, float duration)
+    {
+        beginPageMove();
+        listView.Focus(target, duration);
+        // setPageUI is scheduled 0.02 s after the focus duration, so it runs once that scroll has
+        // ended and then clears isPageMoving.
+        Invoke("setPageUI", duration + 0.02f);
+    }
+
+    void beginPageMove()
+    {
+        // A drag can start during a scroll; the call left from that scroll must not end the new
+        // move early.
+        CancelInvoke("setPageUI");
+        isPageMoving = true;
+        hideArrows();
     }
 
     void setPageUI()
     {
         int index = listView.FocusedItemIndex;
         setArrows(index);
-        // Clearing the flag here lets changePage accept the next move.
+        // Clearing the flag here lets the arrows and dots accept the next move.
         isPageMoving = false;
 
-        // The previously lit dot is turned off by showing its "off" child.
-        if (currentIndex >= 0)
-        {
-            Transform page = pagePointsParent.Find(currentIndex.ToString());
-            page.Find("off").gameObject.SetActive(true);
-        }
-        // The dots are found by their names, "0".."n-1", set in initPagePoints. An empty list or a
-        // missing dot makes Find return null, and then no dot is lit.
-        Transform current = pagePointsParent.Find(index.ToString());
-        if (current != null)
-        {
-            current.Find("off").gameObject.SetActive(false);
-            currentIndex = index;
+        // Every dot is set from the focused index: a dot is lit by hiding its "off" child. An
+        // index outside the list leaves all dots off.
+        for (int i = 0; i < pagePoints.Count; i++)
+        {
+            pagePoints[i].Find("off").gameObject.SetActive(i != index);
         }
     }
 
@@ -308,10 +269,9 @@
 
     void setArrows(int index)
     {
-        // The page count comes from the number of dots. Left is hidden on the first page and right
-        // on the last; with one page, both are hidden.
+        // Left is hidden on the first page and right on the last; with one page, both are hidden.
         leftArrow.SetActive(index > 0);
-        rightArrow.SetActive(index < pagePointsParent.childCount - 1);
+        rightArrow.SetActive(index < itemDataList.Count - 1);
         // When both arrows show, their position tweens restart together so they move in step.
         if (leftArrow.activeSelf && rightArrow.activeSelf)
         {
@@ -334,8 +294,9 @@
                 Transform clone = (Transform)Instantiate(pagePointTemp);
                 clone.transform.parent = pagePointsParent;
                 clone.transform.Reset();
-                // changePage and setPageUI find each dot by this page-index name.
+                // OnClickPagePoint reads the target page from this name; setPageUI uses the list.
                 clone.name = i.ToString();
+                pagePoints.Add(clone);
                 clone.gameObject.SetActive(true);
                 clone.transform.localPosition = new Vector3(startX, pagePointY);
                 startX += gap;
